The stat allocation menu only offers two ways out of a pending allocation: confirm everything or throw everything away. If a player puts one point too many into HP after carefully spreading points over AP and AGI, the only fix is to reset and redo the whole allocation. The menu should let a single unconfirmed point be taken back from one stat, and also let all unconfirmed points on one stat be dropped, leaving the other stats untouched. The point counter should update right away. Confirm and reset must keep working exactly as they do now.

Today the menu keeps its unconfirmed spending in two places. stat_change holds the pending amount per stat in HP, AP, DP, AGI, LUC order, and Stat_Points_change counts how many points have been spent but not yet confirmed. I know the button script spends a point by adding one to Stat_Points_change and adding stat_up[but_number] to stat_change[but_number], then it writes Stat_Points minus Stat_Points_change into StatPoints_text. On the way out, OK_POINT applies stat_change to the player and RESET_STAT_POINT replaces stat_change with a fresh array and zeroes Stat_Points_change. Nothing in between lets a player step back.

This is a real gap. RESET_STAT_POINT is all or nothing. Say the player has clicked HP twice and AP five times, and the HP clicks were a mistake. RESET wipes the AP work as well. The existing tests already describe this state: after resetting, stat_change[0] goes from 10 to 0.

Taking a point back only needs data the menu already owns. Every spend adds exactly stat_up[number] to stat_change[number], so stat_change[number] divided by stat_up[number] is the exact number of points pending on that stat. Integer division is safe here because the entry only ever moves in whole multiples of stat_up. So I don't need a history stack. A stack would also mean changing the button script to push onto it, and I want the change confined to this class.

I'll add a small query that returns how many points are pending on a stat index. It returns 0 when the index is outside stat_change or stat_up, so a bad index from a button simply means nothing is pending and nothing is thrown. Buttons can probably use this query later to show a count, and the two removal methods build on it.

The single-point removal refuses when the stat has nothing pending or when Stat_Points_change is already zero, and it returns false in that case. Otherwise it subtracts stat_up[number] from stat_change[number], lowers Stat_Points_change by one, refreshes the display and returns true. The per-stat clear works out the number of pending points, caps it at Stat_Points_change, removes that many multiples of stat_up in one step, refreshes once, and returns how many points came back. I do the clear in one step rather than calling the single removal in a loop, so the buttons are redrawn once and not once per point.

The refresh has to match what the spending side does, so the two sides stay consistent. The label becomes "" + (Stat_Points - Stat_Points_change), which is the same expression the button script writes. Then every stat_button gets Update_Info, as CHANGE_MENU_STAT and OK_POINT already do.

I considered going through CHANGE_MENU_STAT instead, and rejected it. That method sets Stat_Points_change to 0 and writes the player's raw Stat_point into the label. Calling it would discard the rest of the pending allocation, which is exactly what this feature must avoid. Calling CHANGE_ALL_STATUS is also unnecessary, because nothing on the player changes while points are only pending. So I keep a small private helper that only redraws.

Here is an example with values, assuming Stat_Points is 5 and stat_up is { 5, 3, 3, 1, 1 } as set in Awake. After two HP clicks and five AP clicks, stat_change[0] is 10 and stat_change[1] is 15. Stat_Points_change is then 7, which already exceeds the 5 available, so the button check would have stopped earlier. Take a legal case instead: two HP clicks and one AP click. Then stat_change is {10,3,0,0,0}, Stat_Points_change is 3, and the label reads 2. Today the only correction is RESET, which leaves stat_change all zero, Stat_Points_change 0 and the label reading 5. With the new single removal on index 0, stat_change becomes {5,3,0,0,0}, Stat_Points_change becomes 2, the label reads 3, and the AP point survives.

Clearing index 0 in the same starting state removes two points. stat_change becomes {0,3,0,0,0}, Stat_Points_change becomes 1, the label reads 4, and the method returns 2. Calling the single removal on index 2 (DP), where nothing is pending, returns false and leaves everything alone. The same happens for index 7 or -1.

Neither removal touches OK_POINT, RESET_STAT_POINT, Awake or CHANGE_MENU_STAT, so confirm and reset behave as before. After a removal, OK_POINT still reads stat_change and subtracts Stat_Points_change, and both now hold the reduced values, so the player receives only what is still pending. The Change_* fields are untouched, since they only matter inside OK_POINT. The cap against Stat_Points_change is defensive. If stat_change were ever edited from outside, Stat_Points_change can never go negative, so OK_POINT can never hand points back to the player's Stat_point by subtracting a negative number.

Several comments need updating along with the code. The header currently names only confirm and reset, so I'll add a sentence about taking points back. The stat_change doc should say that entries also fall by stat_up when a point is taken back. The Stat_Points_change doc should say that it drops when a point is returned. RESET's summary should note that it drops everything, and that the single-stat path exists for partial corrections. stat_up has no doc yet. Since it now also defines how much is removed per point, I'll give it one.

A test should set up two HP clicks and one AP click, which gives stat_change[0] of 10 and stat_change[1] of 3. It should call the single removal on 0 and pin stat_change[0] at 5, stat_change[1] at 3, Stat_Points_change at 2, and the label at Stat_Points minus 2. A second removal on 0 returns true and leaves 0. A third returns false and changes nothing. Clearing a stat with nothing pending returns 0. Finally, OK_POINT after a partial removal should raise Stat_Hp by only the remaining amount and lower Stat_point by only the remaining count.

@@ -5,6 +5,8 @@
  * leaves the player unchanged. Both end through CHANGE_MENU_STAT, which re-reads the points,
  * recomputes the player and redraws every stat_button. Awake reads Player_Stat.PlayerStat, so that
  * object must already be assigned.
+ * A single unconfirmed point can be taken back from one stat, or all unconfirmed points on one
+ * stat can be dropped, without touching the pending amounts of the other stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Pending amounts per stat, in the same order. Replacing it with a new array resets every
-    /// entry to zero.
+    /// entry to zero. Taking a point back lowers one entry by its stat_up amount.
     /// </summary>
     public int [] stat_change;
 
@@ -51,9 +53,14 @@
     public int Stat_Points;
     /// <summary>
     /// Points spent but not yet confirmed. OK_POINT subtracts this from the player's Stat_point.
+    /// It drops by one for every point taken back before confirming.
     /// </summary>
     public int Stat_Points_change;
     public int [] stat_stats;
+    /// <summary>
+    /// Amount one point adds to each stat, in the same order. Taking a point back removes the
+    /// same amount.
+    /// </summary>
     public int [] stat_up;
     public Text StatPoints_text;
        
@@ -77,6 +84,75 @@
         StatPoints_text.text = "" + Player_Stat.PlayerStat.Stat_point;
 
         Player_Stat.PlayerStat.CHANGE_ALL_STATUS();
+
+        foreach (stat_button but in stat_button.stat_but)
+        {
+            but.Update_Info();
+        }
+    }
+
+    /// <summary>
+    /// Number of unconfirmed points currently placed on the stat at the given index. An index
+    /// outside the tables has nothing pending.
+    /// </summary>
+    public int PENDING_POINTS(int number)
+    {
+        if (number < 0 || number >= stat_change.Length || number >= stat_up.Length)
+        {
+            return 0;
+        }
+
+        return stat_change[number] / stat_up[number];
+    }
+
+    /// <summary>
+    /// Takes back one unconfirmed point from the stat at the given index and returns it to the
+    /// pool. Returns false and changes nothing when that stat has no point pending.
+    /// </summary>
+    public bool REMOVE_POINT(int number)
+    {
+        if (PENDING_POINTS(number) <= 0 || Stat_Points_change <= 0)
+        {
+            return false;
+        }
+
+        stat_change[number] -= stat_up[number];
+        Stat_Points_change -= 1;
+
+        REFRESH_PENDING();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every unconfirmed point on the stat at the given index, leaving the other stats as
+    /// they are. Returns how many points came back to the pool.
+    /// </summary>
+    public int REMOVE_STAT_POINTS(int number)
+    {
+        int points = PENDING_POINTS(number);
+        if (points > Stat_Points_change)
+        {
+            points = Stat_Points_change;
+        }
+        if (points <= 0)
+        {
+            return 0;
+        }
+
+        stat_change[number] -= points * stat_up[number];
+        Stat_Points_change -= points;
+
+        REFRESH_PENDING();
+        return points;
+    }
+
+    /// <summary>
+    /// Redraws the point label and the buttons for the pending amounts, without touching the
+    /// player.
+    /// </summary>
+    void REFRESH_PENDING()
+    {
+        StatPoints_text.text = "" + (Stat_Points - Stat_Points_change);
 
         foreach (stat_button but in stat_button.stat_but)
         {
@@ -142,8 +218,8 @@
     }
 
     /// <summary>
-    /// Throws away unconfirmed spending. Nothing on the player is changed, so the points come back
-    /// from Stat_point.
+    /// Throws away all unconfirmed spending. Nothing on the player is changed, so the points come
+    /// back from Stat_point. REMOVE_POINT and REMOVE_STAT_POINTS undo only part of it.
     /// </summary>
     public void RESET_STAT_POINT()
     {
